OrderLinesGeometrically can return an array that silently lacks some of the lines it was given, or holds the same line twice, when they do not form one continuous sequence. In those cases it should return the input unchanged, so callers never lose utilities.

The method grows a chain from one line, first backwards through linesByEndPoint and then forwards through linesByStartPoint, and hands back whatever orderedUtilities holds. Nothing compares that list with the input. The loops stop either when no neighbour matches or when the count reaches utilities.Length, and neither condition proves that every input line is in the list. This matters because UtilityFeatureClass assigns the result back over its own array, so a dropped line is gone for that caller.

There are two ways to go wrong. With A(0→1) and B(5→6) and the chain begun at B, no end point matches 5 and no start point matches 6, so the result is just B: one element for two inputs. With A(0→1), B(1→0) and a detached C(5→6), begun at B, the backward loop inserts A, then finds B again because B ends at 0, and inserts it a second time. The count is now 3, the loop ends, and the result is B, A, B with C missing. A plain length comparison at the end would accept that one.

So I want both a check inside the walk and one after it. Each loop looks at the FID it has just found, and if that line is already placed while others are still waiting, the method returns utilities. After the loops, a count below utilities.Length also returns utilities. Both examples then give back the original array, with two and three elements. Counting distinct FIDs once at the end would also work, but it lets the walk go round the ring filling the list with repeats first. In the forward loop a repeat should be rare, probably only when points lie close to the tolerance limit, but the same check there keeps the final count trustworthy.

A ring made of all the input lines must still be ordered: its count reaches utilities.Length before the walk comes back to a placed line, so the new check is never met. The comment saying that unreached lines are left out becomes false and has to change. Tests should pin the broken chain, the ring with a detached line, a single closed line beside another line, a complete ring, and an ordinary shuffled chain.

@@ -793,6 +793,12 @@
             while (orderedUtilities.Count < utilities.Length && linesByEndPoint.Any(x => toleranceEquals(x.Key, orderedStartPoint)))
             {
                 orderedFID = linesByEndPoint.First(x => toleranceEquals(x.Key, orderedStartPoint)).Value;
+                if (orderedUtilities.Any(x => x.GeomFeature.FID == orderedFID))
+                {
+                    // The chain closes on itself before all lines are placed, so the remaining
+                    // lines cannot belong to the same sequence.
+                    return utilities;
+                }
 
                 orderedValue = linesByFID[orderedFID];
                 orderedUtilities.Insert(0, orderedValue);
@@ -807,6 +813,11 @@
             while (orderedUtilities.Count < utilities.Length && linesByStartPoint.Any(x => toleranceEquals(x.Key, orderedEndPoint)))
             {
                 orderedFID = linesByStartPoint.First(x => toleranceEquals(x.Key, orderedEndPoint)).Value;
+                if (orderedUtilities.Any(x => x.GeomFeature.FID == orderedFID))
+                {
+                    // As above: a line already placed must not be added again.
+                    return utilities;
+                }
 
                 orderedValue = linesByFID[orderedFID];
                 orderedUtilities.Add(orderedValue);
@@ -814,8 +825,13 @@
                 orderedEndPoint = orderedValueLineString.EndPoint;
             }
             
-            // If the chain breaks, lines not reached are left out, so the returned array can be
-            // shorter than the input.
+            // If the chain breaks, some lines were not reached. They form no single sequence, so
+            // the untouched input is returned.
+            if (orderedUtilities.Count < utilities.Length)
+            {
+                return utilities;
+            }
+
             return orderedUtilities.ToArray();
         }
     }
